Ground-targeted casts can carry a bad coordinate without any error. Ground scales x and z to thousandths with plain casts, while PetGround and Move use checked conversions. A NaN, an infinity or a value too large for a long therefore throws for a pet cast or a move, but for a ground cast it silently becomes whatever number the unchecked conversion produces. A nonsense position can then reach the bridge. All coordinate-taking factories should reject such input the same way, with an OverflowException. Finite, in-range coordinates must keep their current rounded values.

Three factories turn map coordinates into the long fields of a BridgeAction: PetGround, Ground and Move. Each multiplies by 1000, rounds with Math.Round and casts to long, but each does it differently. PetGround wraps every cast in checked. Move wraps the whole constructor expression in checked, which also covers the casts inside the arguments. Ground uses bare (long) casts in the default unchecked context. This is the one operation that sends a position to BridgeOperation.CastGround.

In an unchecked context, converting a double that is NaN, infinite or outside the long range does not fail. The language leaves the result unspecified, and it can differ between processors. Math.Round passes NaN and infinities through unchanged, so nothing before the cast catches them. Ground(4, double.NaN, 5.0) builds an action today with Tertiary set to an arbitrary long and Quaternary set to 5000. Ground(4, 1e17, 0.0) is similar: 1e20 is far beyond long.MaxValue, and Tertiary again gets an unspecified value. PetGround(4, -1, double.NaN, 5.0) and Move(double.NaN, 5.0, 1) throw OverflowException for the same input. The inconsistency is the bug. The PetGround comment already promises that checked casts throw instead of wrapping, and Ground simply never got that treatment.

Relying on BridgeRequest.Create to catch this is not enough. The PetGround comment says Create rejects negative coordinates. Whether a given garbage value is negative depends on what the unchecked conversion produced, though, and a result that lands on zero or on a small positive number would pass any range check and target a real spot on the map. The factory knows the input is invalid, so the factory should reject it.

The simplest fix would be to add checked around Ground's two casts. I would rather put the scaling in one place: a private helper ToThousandths that does checked((long)Math.Round(value * 1000)). All three factories then call it. Rounding, scale and overflow behaviour cannot drift apart again, and the rule gets one explanatory comment instead of three. Move no longer needs its outer checked wrapper. Its only other argument is an int scene widened to long, which cannot overflow, so dropping the wrapper changes nothing for it. PetGround keeps the same exception for the same inputs. The helper keeps Math.Round's default midpoint mode, because that is what all three factories use today, and changing it would move existing coordinates.

For finite, in-range input the results are identical. Ground(4, 12.3456, 7.0) gives Tertiary 12346 and Quaternary 7000 both before and after the change. The visible difference is for Ground with NaN, infinities or magnitudes of roughly 9.2e15 and beyond. These now throw OverflowException from the factory instead of producing an action. Callers that build ground casts from real positions are not affected. A caller that passes a bad position learns about it at the point of construction, as PetGround and Move callers already do.

The comments need to follow the code. The PetGround summary claims its own checked casts, so it should instead say that it uses the shared checked scaling, keeping the 12.3456 to 12346 example and the note that negative coordinates build but Create rejects them. The Move summary talks about the checked block covering the casts, which will no longer be literally true, so it should point to the shared scaling and still say that the scene goes in Tertiary. Ground gets a short summary of its own, because it is the factory whose behaviour changes.

Negative coordinates are deliberately left alone. The existing comment says they build here and Create rejects them, and that split of responsibility stays. I also leave the field layout alone: x and z stay in Tertiary and Quaternary for the two ground forms and in Primary and Secondary for Move, because BridgeRequest serializes these positions and a server depends on them.

A test should pin down three things. Ground(4, 12.3456, 7.0) yields 12346 and 7000. Ground must throw OverflowException for NaN, positive infinity and 1e17 in either coordinate. PetGround and Move must keep throwing for the same inputs and keep their existing rounded values for normal input, so the three factories are checked against each other.

@@ -56,19 +56,30 @@
     /// Hex-encodes the invariant-culture decimal text of a number, so 7 becomes "37".
     /// </summary>
     private static string ToHexText(int c) => Convert.ToHexString(System.Text.Encoding.ASCII.GetBytes(c.ToString(System.Globalization.CultureInfo.InvariantCulture))).ToLowerInvariant();
+    /// <summary>
+    /// Scales a map coordinate to rounded thousandths, so 12.3456 becomes 12346. The cast is
+    /// checked, so NaN, infinities and values beyond the long range throw OverflowException
+    /// instead of turning into whatever an unchecked conversion happens to produce.
+    /// </summary>
+    private static long ToThousandths(double value) => checked((long)Math.Round(value * 1000));
     public static BridgeAction PetPress(int skill, int group) => new(BridgeOperation.PetSkill, skill, 0, 0, 0, group >= 0 ? ToHexText(group) : BridgeActionKey.Empty);
     /// <summary>
-    /// Secondary 1 marks the ground-targeted form, and x 12.3456 becomes 12346. The checked casts
-    /// throw OverflowException instead of wrapping, and negative coordinates build here but Create
-    /// rejects them.
+    /// Secondary 1 marks the ground-targeted form, and x 12.3456 becomes 12346. The shared checked
+    /// scaling throws OverflowException instead of wrapping, and negative coordinates build here
+    /// but Create rejects them.
     /// </summary>
-    public static BridgeAction PetGround(int skill, int group, double x, double z) => new(BridgeOperation.PetSkill, skill, 1, checked((long)Math.Round(x * 1000)), checked((long)Math.Round(z * 1000)), group >= 0 ? ToHexText(group) : BridgeActionKey.Empty);
-    public static BridgeAction Ground(int skill, double x, double z) => new(BridgeOperation.CastGround, skill, 0, (long)Math.Round(x * 1000), (long)Math.Round(z * 1000), BridgeActionKey.Empty);
+    public static BridgeAction PetGround(int skill, int group, double x, double z) => new(BridgeOperation.PetSkill, skill, 1, ToThousandths(x), ToThousandths(z), group >= 0 ? ToHexText(group) : BridgeActionKey.Empty);
+    /// <summary>
+    /// Tertiary and Quaternary carry x and z in thousandths through the same checked scaling as
+    /// PetGround, so a non-finite or oversized coordinate throws OverflowException rather than
+    /// building an action with an unspecified position.
+    /// </summary>
+    public static BridgeAction Ground(int skill, double x, double z) => new(BridgeOperation.CastGround, skill, 0, ToThousandths(x), ToThousandths(z), BridgeActionKey.Empty);
     public static BridgeAction MarkBead(BridgeItem item) => new(BridgeOperation.BeadMark, item.Slot, item.Id, 0, 0, item.Key);
     public static BridgeAction Use(BridgeItem item) => new(BridgeOperation.UseItem, item.Slot, item.Id, item.Count, 0, item.Key);
     /// <summary>
-    /// The checked block also covers the casts inside it, so coordinates beyond the long range
-    /// throw. The scene goes in Tertiary.
+    /// Coordinates go through the same checked scaling as the ground casts, so coordinates beyond
+    /// the long range throw. The scene goes in Tertiary.
     /// </summary>
-    public static BridgeAction Move(double x, double z, int scene) => checked(new BridgeAction(BridgeOperation.Move, (long)Math.Round(x * 1000), (long)Math.Round(z * 1000), scene, 0, BridgeActionKey.Empty));
+    public static BridgeAction Move(double x, double z, int scene) => new(BridgeOperation.Move, ToThousandths(x), ToThousandths(z), scene, 0, BridgeActionKey.Empty);
 }
